Every spawn timing in the spawn manager is fixed in the code: oil every 5 s, a coin pattern every 20 s, ramps at most every 0.75 s, a wheel on fire every 25 s (with 2 s of jitter) and an NPC every 20 s. A scene that wants a denser or calmer road has to change the code and so affects every scene. These timings should be adjustable per scene, from the inspector or from the code that sets the component up. The defaults must keep today's behaviour exactly. Zero or negative values must not hang the game or spawn every frame.

Today the rhythm of the whole road comes from private constants. Update adds the frame time to five accumulators. When timeAcc reaches SPAWN_OIL_INTERVAL it spawns oil. It pulls the spawn back by how far the bike rode since the tick was due, then winds timeAcc down in steps of SPAWN_OIL_INTERVAL. It then checks the coin, ramp, wheel-on-fire and NPC timers against their own constants. ResetGame seeds the wheel-on-fire and NPC timers at their interval minus 2 s and 4 s, so the first of each is due early in a run. Nothing outside the class can touch any of these numbers. The scene setup creates the component with AddComponent and only assigns mc, so code setup has nothing to reach either.

The plain fix is a set of public float fields for the six timings. Each defaults to its existing constant, so an untouched component behaves exactly as today. Unity shows public fields in the inspector, and code can assign them right after AddComponent, the same way mc is set now. I keep the constants as the defaults rather than deleting them, because three of them are also used as distances. I deliberately chose fields over constructor-like setup or a settings asset. The class already exposes npcController and mc as public fields, so plain fields are the file's own convention.

The distances need care. The coin and wheel-on-fire placement ahead of the bike is computed as SPAWN_WHEEL_ON_FIRE_INTERVAL plus the current speed times SPAWN_RAMP_INTERVAL. At 14 m/s that is 25 + 14 * 0.75 = 35.5 units. The ramp-tick coin pattern goes SPAWN_COIN_INTERVAL * 0.75 = 15 units ahead. These lines reuse timing constants as lengths. If they followed the new fields, shortening the ramp interval would quietly pull coins closer to the bike. So they stay on the constants, and I add a comment at both spots saying these are distances that tuning does not move. That stops the next reader from "fixing" them to use the fields.

Every timing use inside Update switches to the tuned value: the oil check, the pull-back offset, the winding loop, the coin check, the ramp check, the wheel-on-fire check and its random reset, and the NPC check. I read the fields once per frame into locals right before the oil check. Each comparison in that frame then sees one consistent value, even if something assigns a field halfway through.

Clamping is the main hazard. The winding loop is while (timeAcc > interval) timeAcc -= interval. With an interval of zero it never ends and freezes the game. With a negative interval it runs away for good. A zero coin or NPC interval would also fire on every oil tick, which is legal but almost certainly a typo. So I add a minimum of 0.1 s and a small static helper that raises any interval below it to the minimum. The jitter works differently. Zero is a sensible value there, meaning no randomness, and Random.Range(-0, 0) simply returns 0. So the jitter is clamped only to be non-negative.

The clamp happens where the values are used, not only in OnValidate. OnValidate runs only in the editor when the inspector changes, while the scene setup code assigns fields directly. I still add an OnValidate that writes the clamped values back. That way the inspector shows the number the game will actually use, instead of a zero that behaves like 0.1.

ResetGame seeds the early timers from the tuned intervals through the same helper. The wheel on fire starts at its interval minus 2 s and the NPC at its interval minus 4 s. The comment there says they are due 2 s and 4 s in, and that stays true for any interval. Even for an interval below 2 s the seed goes negative and still needs exactly 2 s to come due. The second half of that comment says they fire 5 s in at the earliest, and that is no longer right. With a 1 s oil interval the wheel on fire is tried at the 2 s mark, on the first oil tick at or after it being due. I reword it to say so.

Other comments fixed numbers that now hold only for the defaults. The class summary says at most one tick every 5 s, so it now refers to the oil interval and keeps 5 s as the default. The pull-back example (timeAcc 5.02 at 14 m/s gives z = -0.28) is marked as the default case. The "5 s grid" remark becomes the oil-interval grid.

The ramp comment hides an assumption. It says oil ticks are at least 5 s apart, so the 0.75 s ramp timer is always ready, and a ramp therefore always replaces the second car when the jumper is unlocked in stunt mode. That holds only while the ramp interval does not exceed the oil interval. Take a ramp interval of 8 s and the default 5 s oil. On the first tick after a ramp, timeAccRamp is about 5, under 8, so the else branch spawns a second car. On the next tick it is about 10, so a ramp spawns again. Ramps then alternate with cars. That is a real, useful knob, and the comment should say when it applies instead of claiming "always".

A worked example with defaults shows nothing moves. A frame where timeAcc reaches 5.02 at 14 m/s gives an offset of -(5.02 - 5) * 14 = -0.28 today and after the change. timeAcc winds down to 0.02, and the coin, ramp, wheel and NPC comparisons use 20, 0.75, 25 and 20 as before. Now set spawnOilInterval to 3. A frame at 3.02 and 14 m/s gives the same -0.28 offset and leaves 0.02. Oil arrives every 3 s. The coin pattern still comes every 20 s of play, now on about every seventh tick instead of every fourth. Set spawnOilInterval to 0 from code. Today the equivalent would hang in the loop. With the clamp it runs at 0.1 s, which is absurdly dense but terminates.

Edge cases to check: intervals changed mid-run. If the oil interval shrinks while timeAcc holds, say, 4.0 against a new 1.0, the next frame passes the check. The pull-back uses 4.0 - 1.0 = 3 s worth of distance, the winding loop brings timeAcc to 1.0 or just under, and the next tick follows. That is a single catch-up tick, not a burst, because only one oil is spawned per frame. The loop uses > and not >=. So a remainder exactly equal to the interval is kept, as today, and the next frame ticks again. I keep that as it is. The jitter can exceed the wheel interval, for example a jitter of 5 with an interval of 3. The reset value may then already be past due, and the next eligible tick spawns again. That is the same kind of behaviour a large jitter has today, and it stays within what the designer asked for.

Nothing outside the class loses anything. ResetGame keeps its signature and its order of manager resets, so Game's call to spawnManager.ResetGame is unaffected. The scene setup still only needs to assign mc. The new fields are additive, and their defaults reproduce the constants. Serialized scenes that already hold a SpawnManager pick up the field initialisers as defaults when they are first serialized. That matches today's constants, so existing scenes play the same.

A test should pin down a few things. With default fields, oil spawns once per 5 s of play and the pull-back offset for 5.02 s at 14 m/s is -0.28. With the oil interval set to 0 or -1, one Update returns and spawns at most one oil. With a ramp interval above the oil interval in stunt mode with the jumper unlocked, ramps and second cars alternate. Finally, coin and wheel-on-fire placement stays at 25 plus speed times 0.75 whatever the tuned ramp and wheel intervals are.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Each oil tick, at most one every 5 s of play, also decides that moment's cars, ramps, coins,
-/// wheel on fire and NPC.
+/// Each oil tick, at most one every spawnOilInterval seconds of play (5 s by default), also
+/// decides that moment's cars, ramps, coins, wheel on fire and NPC. All spawn timings can be
+/// tuned per scene through the public interval fields.
 /// </summary>
 public class SpawnManager : MonoBehaviour {
 	const float SPAWN_OIL_INTERVAL				= 5.0f;
@@ -28,6 +29,17 @@
 	public NPCController npcController;
 	public MotorcycleController mc;
 	
+	// Spawn timings in seconds of play, tunable per scene from the inspector or from code. They
+	// default to the values the game is balanced with. Intervals under MIN_SPAWN_INTERVAL are
+	// treated as that minimum; the wheel on fire jitter only has to be zero or more.
+	const float MIN_SPAWN_INTERVAL				= 0.1f;
+	public float spawnOilInterval				= SPAWN_OIL_INTERVAL;
+	public float spawnCoinInterval				= SPAWN_COIN_INTERVAL;
+	public float spawnRampInterval				= SPAWN_RAMP_INTERVAL;
+	public float spawnWheelOnFireInterval		= SPAWN_WHEEL_ON_FIRE_INTERVAL;
+	public float spawnWheelOnFireRandInterval	= SPAWN_WHEEL_ON_FIRE_RANDINTERVAL;
+	public float spawnNPCInterval				= SPAWN_NPC_INTERVAL;
+	
 	float timeAcc;
 	float timeAccCoin;
 	float timeAccRamp;
@@ -59,9 +71,24 @@
 		timeAccCoin = 0.0f;
 		timeAccRamp = 0.0f;
 		// The first wheel on fire and NPC are due 2 s and 4 s in, but both are only tried on an
-		// oil tick, so 5 s in at the earliest.
-		timeAccWheelOnFire = SPAWN_WHEEL_ON_FIRE_INTERVAL -2.0f;
-		timeAccNPC =  SPAWN_NPC_INTERVAL - 4.0f;
+		// oil tick, so on the first oil tick at or after that (5 s in with the default interval).
+		timeAccWheelOnFire = ClampInterval(spawnWheelOnFireInterval) -2.0f;
+		timeAccNPC =  ClampInterval(spawnNPCInterval) - 4.0f;
+	}
+	
+	// Keeps the values typed in the inspector in range; values set from code are clamped on use.
+	void OnValidate(){
+		spawnOilInterval = ClampInterval(spawnOilInterval);
+		spawnCoinInterval = ClampInterval(spawnCoinInterval);
+		spawnRampInterval = ClampInterval(spawnRampInterval);
+		spawnWheelOnFireInterval = ClampInterval(spawnWheelOnFireInterval);
+		spawnWheelOnFireRandInterval = Mathf.Max(spawnWheelOnFireRandInterval, 0.0f);
+		spawnNPCInterval = ClampInterval(spawnNPCInterval);
+	}
+	
+	// A zero or negative interval would spin the oil loop forever or spawn on every tick.
+	static float ClampInterval(float interval){
+		return Mathf.Max(interval, MIN_SPAWN_INTERVAL);
 	}
 	
 	// Update is called once per frame
@@ -76,21 +103,29 @@
 		timeAccWheelOnFire += Time.deltaTime;
 		timeAccNPC += Time.deltaTime;
 		
-		if(timeAcc >= SPAWN_OIL_INTERVAL) {
+		// Read the tunable intervals once per frame so every check below sees the same values.
+		float oilInterval = ClampInterval(spawnOilInterval);
+		float coinInterval = ClampInterval(spawnCoinInterval);
+		float rampInterval = ClampInterval(spawnRampInterval);
+		float wheelOnFireInterval = ClampInterval(spawnWheelOnFireInterval);
+		float wheelOnFireRandInterval = Mathf.Max(spawnWheelOnFireRandInterval, 0.0f);
+		float npcInterval = ClampInterval(spawnNPCInterval);
+		
+		if(timeAcc >= oilInterval) {
 			// Pull the spawn back by the distance ridden since the tick was due, so oil stays
-			// evenly spaced: timeAcc 5.02 at 14 m/s gives z = -0.28.
-			Vector3 offset = new Vector3(0.0f, 0.0f, -(timeAcc - SPAWN_OIL_INTERVAL) * MotorcycleController.me.currentSpeed);
+			// evenly spaced: with the default 5 s interval, timeAcc 5.02 at 14 m/s gives z = -0.28.
+			Vector3 offset = new Vector3(0.0f, 0.0f, -(timeAcc - oilInterval) * MotorcycleController.me.currentSpeed);
 			GameObject oilSpawnPoint = oilManager.Spawn(offset);  // Use negative offset cus' there are gonna be offset' from delta Time
 			
 			if(oilSpawnPoint != null) {
-				// Keeps the remainder on the 5 s grid; a null spawn leaves the timer as is, so it
-				// is retried next frame.
-				while(timeAcc > SPAWN_OIL_INTERVAL) {
-					timeAcc -= SPAWN_OIL_INTERVAL;
+				// Keeps the remainder on the oil interval grid; a null spawn leaves the timer as is,
+				// so it is retried next frame.
+				while(timeAcc > oilInterval) {
+					timeAcc -= oilInterval;
 				}
 				
 				bool noRamp = true;
-				if(timeAccCoin >= SPAWN_COIN_INTERVAL) {
+				if(timeAccCoin >= coinInterval) {
 					timeAccCoin = 0.0f;
 					noRamp = false;
 				}
@@ -102,11 +137,12 @@
 					carManager.Spawn();
 					//Spawn mid-way cars randomly after 500 meters
 					if(Random.Range(0, 10) < 7 || Game.Distance > 500.0f) {
-						// Oil ticks are at least 5 s apart, so the 0.75 s ramp timer is always
-						// ready: with the jumper unlocked in stunt mode, a ramp always replaces
-						// the second car.
+						// While the ramp interval is no longer than the oil interval (0.75 s against
+						// 5 s by default) the ramp timer is always ready: with the jumper unlocked in
+						// stunt mode, a ramp then always replaces the second car. A longer ramp
+						// interval lets second cars appear between ramps.
 						if(Game.stuntMode) {
-							if(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_JUMPER) && timeAccRamp >= SPAWN_RAMP_INTERVAL) {
+							if(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_JUMPER) && timeAccRamp >= rampInterval) {
 								timeAccRamp = 0.0f;
 								Vector3 offsetRamp = Vector3.forward * 5;
 								rampManager.Spawn(offsetRamp, -1, oilManager.LastSpawnedSpawnPoint);
@@ -153,13 +189,15 @@
 						}
 						
 						if(coinStraightPosId != -1) {
-							// At 14 m/s these coins go 25 + 14 * 0.75 = 35.5 units ahead.
+							// This is a distance, not a timing: it stays on the default constants so
+							// tuning the spawn intervals does not move the coins. At 14 m/s these coins
+							// go 25 + 14 * 0.75 = 35.5 units ahead.
 							Vector3 coinWOFHorizOffset = new Vector3(0.0f, 0.0f, SPAWN_WHEEL_ON_FIRE_INTERVAL + (mc.currentSpeed * SPAWN_RAMP_INTERVAL));
 							if(!Game.stuntMode) {
 								coinManager.Spawn(coinWOFHorizOffset, coinStraightPosId);
 							} else {
-								if(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_WHEELIE) && timeAccWheelOnFire >= SPAWN_WHEEL_ON_FIRE_INTERVAL) {
-									timeAccWheelOnFire = Random.Range(-SPAWN_WHEEL_ON_FIRE_RANDINTERVAL, SPAWN_WHEEL_ON_FIRE_RANDINTERVAL);
+								if(GlobalSettings.stuntsUnlocked.IsEnabled(GlobalSettings.STUNT_WHEELIE) && timeAccWheelOnFire >= wheelOnFireInterval) {
+									timeAccWheelOnFire = Random.Range(-wheelOnFireRandInterval, wheelOnFireRandInterval);
 									wheelOnFireManager.Spawn(coinWOFHorizOffset, coinStraightPosId);
 								} else {
 									coinManager.Spawn(coinWOFHorizOffset, coinStraightPosId);
@@ -181,12 +219,14 @@
 						coinRampPosId = Random.Range(0, COIN_4DRIFT_MIDDLE - 1);
 					}
 					
+					// A distance like the one above: kept on the default constant, whatever the
+					// tuned coin interval.
 					coinManager.Spawn(new Vector3(0.0f, 0.0f, SPAWN_COIN_INTERVAL * 0.75f), coinRampPosId);
 				}
 			}
 			
 			// Spawn NPC
-			if(timeAccNPC >= SPAWN_NPC_INTERVAL && npcController.Spawn()){
+			if(timeAccNPC >= npcInterval && npcController.Spawn()){
 				timeAccNPC = 0.0f;
 			}
 		}
